The start-up scale probe always tries a CAS scale at two extra baud rates, 19200 and 9600, after the configured one. Both are written into the code. A site cannot change, add to or drop these extra readings without a new build. Each extra reading also costs a reconnect and a one-second wait on every launch. Sites should be able to list the extra baud rates to try in the application's settings, or turn them off. A machine with no such setting must behave exactly as it does today.

For a CAS scale, TestWeightScale connects at the configured baud rate and logs "Test weight 1". It then disconnects, reconnects with the literal string "19200", waits a second and logs "Test weight 2". It repeats that with "9600" for "Test weight 3". The two extra blocks are copies of each other that differ only in the rate and the test number. The readings are only logged for diagnosis. The rates are fixed in source, so a site whose scale runs at another speed gets no useful comparison, and a site that never needs the comparison still pays two reconnects and two seconds of sleep.

I want the extra rates to come from an appSettings entry, WeightScaleTestBaudRates, read by one small helper that returns a List<int>. The two copied blocks become a single loop over that list. Inside the loop the previous connection is disconnected, the scale is reconnected at the rate, the code sleeps one second, reads, and logs with a running test number. That is exactly the order the copies follow today. The final Disconnect after the CAS branch still closes the last connection, so the close sequence stays the same.

The settings behaviour carries the compatibility. ConfigurationManager.AppSettings returns null for a missing key, and in that case the helper returns 19200 then 9600. A machine with an unchanged config therefore logs the same three test lines at the same rates as now. A key that is present but blank gives an empty list, so only the configured-rate reading happens. That is the way to switch the extra readings off. A value is split on commas and semicolons. Each piece is parsed with int.TryParse using the invariant culture, and only positive values are kept. A typo is skipped rather than aborting start-up, which matters because the tick's catch turns any exception into a full exit.

I thought about keeping the ParseUtil.ParseStringToFormatNumberInterger call and feeding it the raw strings from config. Parsing once in the helper is cleaner, though. It lets the loop pass an int straight to Connect, the same way the first Connect already passes Convert.ToInt32, and it keeps all validation in one place. I also considered a typed entry in the Config class next to ReadWeightScaleConfig. That would mean changing a stored format other code probably reads, whereas a plain appSettings key is already how ReadConfig gets its API URLs.

For example, with no key the loop runs twice. The log then shows "Test weight 2:…, BaudRate : 19200" and "Test weight 3:…, BaudRate : 9600", the same as the current lines. With the value "4800; 38400" the loop logs test 2 at 4800 and test 3 at 38400. With "abc,0,2400" only 2400 survives and only test 2 is logged. With an empty value no loop iteration happens. The first connection stays open until the trailing Disconnect, which is also what happens today for a non-CAS model.

ReadConfig logs most other scale settings, so I add one line there that shows the resolved list joined with commas. Someone reading the start-up log can then see which rates were tried without opening the config. I deliberately avoid the AppSettings[...].ToString() pattern here, because the key is optional and ToString on null would throw. The ReadConfig doc comment about missing keys throwing still describes the keys that use ToString.

Two comments become wrong and must follow. The TestWeightScale summary names 19200 and 9600 as fixed. The note before the trailing Disconnect says the last open connection for CAS is "the 9600 one", and now it is the last configured rate, or the first connection when the list is empty. The note that connWeight reflects only the first Connect stays true, since the loop never assigns it.

A test should pin down the helper's four cases: a missing key gives {19200, 9600}, a blank value gives an empty list, a mixed valid and invalid list keeps only positive integers in order, and semicolons and spaces are accepted. The existing start-up tests run frmPST with the normal test config, which probably has no such key, so their expected DialogResult.OK and log sequence should not change.

@@ -239,6 +239,7 @@
                 AppendText("WeightScale DataBits : " + Master.oWeightScale.RS232.DataBits.ToString());
                 AppendText("WeightScale Parity : " + Master.oWeightScale.RS232.Parity.ToString());
                 AppendText("WeightScale StopBits : " + Master.oWeightScale.RS232.StopBits.ToString());
+                AppendText("WeightScale Test BaudRates : " + string.Join(",", GetWeightScaleTestBaudRates()));
                 AppendText("=================================================================");
                 Master.oEDCRabbit = config.ReadEDCRabbitConfig();
                 AppendText("EDCRabbit Online : " + Master.oEDCRabbit.RS232.Online.ToString());
@@ -294,8 +295,9 @@
 
         /// <summary>
         /// Connects to the scale using its configured serial settings. For the CAS model, it reads
-        /// the weight at the configured baud rate, then at 19200, then at 9600, reconnecting each
-        /// time. The readings are only logged for diagnosis; nothing is saved or compared. A failed
+        /// the weight at the configured baud rate, then at each extra rate from
+        /// GetWeightScaleTestBaudRates (19200 then 9600 unless the app setting says otherwise),
+        /// reconnecting each time. The readings are only logged for diagnosis; nothing is saved or compared. A failed
         /// connection only logs a message and does not abort start-up.
         /// </summary>
         private void TestWeightScale()
@@ -329,36 +331,31 @@
 
                         AppendText("BaudRate:" + currentBaudRate);
                         AppendText($"Test weight 1:{weightResponse?.weight:0.00}, BaudRate : {currentBaudRate}");
-                        weightService.Disconnect();
-
-                        currentBaudRate = "19200"; //test baud rate 19200
-                        weightService.Connect(oWt.RS232.Port,
-                                            ParseUtil.ParseStringToFormatNumberInterger(currentBaudRate),
-                                            oWt.RS232.Parity,
-                                            oWt.RS232.StopBits,
-                                            oWt.RS232.DataBits,
-                                            oWt.RS232.Handshake,
-                                            oWt.RS232.RtsEnable);
-                        // Waits one second after reconnecting at the new baud rate before reading,
-                        // giving the port time to settle.
-                        System.Threading.Thread.Sleep(1000);
-                        weightResponse = weightService.GetWeight(weightReq);
-                        AppendText($"Test weight 2:{weightResponse?.weight:0.00}, BaudRate : {currentBaudRate}");
-                        weightService.Disconnect();
-
-                        currentBaudRate = "9600"; //test baud rate 9600
-                        weightService.Connect(oWt.RS232.Port,
-                                            ParseUtil.ParseStringToFormatNumberInterger(currentBaudRate),
-                                            oWt.RS232.Parity,
-                                            oWt.RS232.StopBits,
-                                            oWt.RS232.DataBits,
-                                            oWt.RS232.Handshake,
-                                            oWt.RS232.RtsEnable);
-                        System.Threading.Thread.Sleep(1000);
-                        weightResponse = weightService.GetWeight(weightReq);
-                        AppendText($"Test weight 3:{weightResponse?.weight:0.00}, BaudRate : {currentBaudRate}");
-                    }
-                    // Closes whichever connection is open last. For CAS that is the 9600 one;
+
+                        // Each extra rate is tried in the configured order. The previous connection
+                        // is closed before reconnecting at the next rate.
+                        int testNumber = 1;
+                        foreach (int testBaudRate in GetWeightScaleTestBaudRates())
+                        {
+                            weightService.Disconnect();
+                            testNumber++;
+                            currentBaudRate = testBaudRate.ToString();
+                            weightService.Connect(oWt.RS232.Port,
+                                                testBaudRate,
+                                                oWt.RS232.Parity,
+                                                oWt.RS232.StopBits,
+                                                oWt.RS232.DataBits,
+                                                oWt.RS232.Handshake,
+                                                oWt.RS232.RtsEnable);
+                            // Waits one second after reconnecting at the new baud rate before reading,
+                            // giving the port time to settle.
+                            System.Threading.Thread.Sleep(1000);
+                            weightResponse = weightService.GetWeight(weightReq);
+                            AppendText($"Test weight {testNumber}:{weightResponse?.weight:0.00}, BaudRate : {currentBaudRate}");
+                        }
+                    }
+                    // Closes whichever connection is open last. For CAS that is the last extra
+                    // test rate, or the first connection when no extra rate is configured;
                     // otherwise it is the first connection.
                     weightService.Disconnect();
                 }
@@ -377,6 +374,28 @@
                 AppendText("Weight Scale Testing Complete");
                 AppendText("System Testing complete");
             }
+        }
+
+        /// <summary>
+        /// Reads the extra baud rates tried on a CAS scale from the WeightScaleTestBaudRates app
+        /// setting, a comma- or semicolon-separated list. A missing key gives 19200 then 9600. A
+        /// blank value gives no extra rates. Entries that are not positive whole numbers are skipped.
+        /// </summary>
+        private static List<int> GetWeightScaleTestBaudRates()
+        {
+            string setting = ConfigurationManager.AppSettings["WeightScaleTestBaudRates"];
+            if (setting == null) return new List<int> { 19200, 9600 };
+
+            var baudRates = new List<int>();
+            foreach (string part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int baudRate;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out baudRate) && baudRate > 0)
+                {
+                    baudRates.Add(baudRate);
+                }
+            }
+            return baudRates;
         }
 
         /// <summary>
